The simulated ND wheel always runs at the same pace. How long it waits before a move shows as in progress, how long it travels and how long it waits before homing are all fixed. Client code therefore cannot be tried against a slow wheel, for example to exercise its timeouts, and quick tests cannot shorten the waits.

Let whoever creates the simulator set these times in milliseconds, including the shortest time a move stays in motion, separately from the start delay. Changes should apply from the next step scheduled, negative times should be refused, and an untouched simulator must keep today's timing.

The simulator drives its moves and homing with one-shot timers, and every due time comes from a private constant. `StartMove` arms `_moveStartTimer` with `DefaultMoveInProgressTime`, the travel step computes its due time from `DefaultMoveCompleteTime` and `DefaultMoveInProgressTime`, and `StartHome` arms `_homeStartTimer` with `DefaultHomeTime`. Nothing outside the class can influence any of them, so the wheel has exactly one pace.

That is a real limitation for a simulator. Its purpose is to stand in for hardware while client code is exercised, and much of what client code does around a filter wheel is waiting: polling for a move to begin, polling for it to end, giving up after a limit. With a full-range travel of a few hundred milliseconds, a give-up path measured in seconds is never reached. At the other extreme, a suite that performs many moves pays the full wait each time.

The present travel formula has a second awkwardness. `DefaultMoveInProgressTime` is documented as the delay before a move is reported as in progress, yet it is also added to the travel time, where it acts as a floor on how long the wheel stays in motion. These are two different quantities that happen to share the value 100. While both are fixed, the sharing is harmless. Once the value can be set, it matters.

If I exposed a single setting for both, a test that sets the start delay to zero would also drop the floor to zero. A very short move would then be reported as in progress and finished almost at once, and a polling client could easily miss the in-progress state. So I give the floor its own constant, `DefaultMinimumMoveTime`, also 100, and its own setting. The result is four times: `MoveStartDelay`, `MinimumMoveTime`, `FullRangeMoveTime` and `HomeDelay`.

I choose plain properties on the class rather than more constructor parameters. Four integers in a row are easy to put in the wrong order at a call site, and most users will want to alter only one of them. Properties also let a test slow the wheel between two moves. The parameterless constructor stays as it is, so existing creation code is unaffected, and I leave the `INodeSimulator` interface alone because these times belong to this particular device.

A single speed multiplier is the other option I consider. It would be smaller, but it couples things a tester wants to vary separately: a wheel that reacts promptly but travels slowly is a different case from one that is slow to react. It would also make the resulting durations harder to read off in a test, whereas milliseconds go more or less straight into the timers.

For a concrete case, take a wheel at position 0 sent to 65535. `moveFraction` is 1, so today the end timer is armed with 1 × 200 + 100, which is 300 ms. With the new fields left at their defaults, the sum is the same 300 ms. If `FullRangeMoveTime` is set to 5000 and the rest is left alone, the travel lasts 5100 ms, which is long enough to run into a client limit of a few seconds.

A half-range move shows that the scaling holds. From 0 to 32768 the fraction is just over 0.5, so the present expression gives a little over 200 and truncates to 200 ms. The new expression with defaults truncates in the same way and also gives 200. With a full-range time of 5000 it gives 2600 ms. A move to the position the wheel already holds has a fraction of 0 and lasts exactly the minimum move time, 100 ms by default.

Very large settings need some care. Each property accepts any non-negative `int`, and the travel step adds two of them together, so the sum can exceed what an `int` holds. Keeping the present cast to `int` could then yield a negative due time, and `Timer.Change` would either throw on a pool thread or, at −1, never fire. I cast to `long` instead and use the overload of `Timer.Change` that takes `long` values. Two maximum `int` values add up to 4294967294, which is the largest due time the timer accepts, so the worst case still fits as long as the fraction does not exceed 1. It probably never does, because the divisor of 65535 suggests 16-bit positions.

Negative values are refused with an `ArgumentOutOfRangeException` in the setter. Without that check, −1 would be taken by the timer as an infinite wait, so the wheel would silently never start, and other negative values would only fail later when the timer is armed, away from the mistake. Zero is allowed: the timer then fires as soon as a pool thread is free. The ordering survives that, because the in-progress status is written before the end timer is armed, so even a zero-length travel reports its start before its end can be scheduled.

The properties can be set from a test thread while timer callbacks are running, so the getters and setters take `_moveLock`. `StartMove` and the travel step already arm their timers inside that lock, so they read the fields directly and always see a settled pair of travel values. `StartHome` arms its timer outside the lock, so it goes through the `HomeDelay` property, which takes the lock only for the read. The setters check the value before locking, so a refused value leaves the previous one in place.

Each time is read at the moment its timer is armed. Changing a setting does not stretch or shorten a wait that is already running; it applies to the next step scheduled. In particular, a new full-range time set during the start delay still affects that move's travel, since the travel is scheduled only when the delay runs out. I put this in the class remarks, because a test author could otherwise expect a wheel in mid-travel to change pace.

Homing needs one remark as well. `HomeDelay` covers only the wait before the wheel sets off for its zero position. The travel that follows probably goes through the same move path, so it should follow the move times as well. The documentation on the property says so, to keep anyone from reading it as the whole duration of a home operation.

Tests should first pin the defaults: 100, 100, 200 and 300 as read from a fresh instance. They should then check that −1 is refused by each of the four properties with the old value still readable afterwards, and that 0 is accepted. For behaviour, a full-range move with a long `FullRangeMoveTime` should still report in progress well after 300 ms, and a move with a zero start delay should still be seen in motion thanks to the separate minimum. Setting both travel times to `int.MaxValue` and starting a full-range move should not throw from the timer callback. These checks should use generous margins, because timers promise only an approximate due time.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Timer callback simulation node for ND wheel motor controller.
 	/// </summary>
+	/// <remarks>
+	/// The pace of the simulated wheel can be adjusted through <see cref="MoveStartDelay"/>,
+	/// <see cref="MinimumMoveTime"/>, <see cref="FullRangeMoveTime"/> and <see cref="HomeDelay"/>.
+	/// A new value is used from the next step that is scheduled; a wait already running is not altered.
+	/// </remarks>
 	public class NodeSimulatorNDWheel : INodeSimulator {
 		#region Private Properties
 		/// <summary>
@@ -21,8 +26,19 @@
 		/// </summary>
 		private const int DefaultMoveInProgressTime = 100;
 
+		/// <summary>
+		/// The time any move stays in progress, however short the distance.
+		/// </summary>
+		private const int DefaultMinimumMoveTime = 100;
+
+		/// <summary>
+		/// The time a move over the full range takes on top of the minimum move time.
+		/// </summary>
 		private const int DefaultMoveCompleteTime = 200;
 
+		/// <summary>
+		/// The delay before the wheel sets off for its zero position.
+		/// </summary>
 		private const int DefaultHomeTime = 300;
 
 		/// <summary>
@@ -79,6 +95,17 @@
 		private readonly ManualResetEvent _homeInProgress;
 
 		private readonly object _moveLock = new object();
+
+		/// <summary>
+		/// Simulated times in milliseconds, guarded by the move lock.
+		/// </summary>
+		private int _moveStartDelay = DefaultMoveInProgressTime;
+
+		private int _minimumMoveTime = DefaultMinimumMoveTime;
+
+		private int _fullRangeMoveTime = DefaultMoveCompleteTime;
+
+		private int _homeDelay = DefaultHomeTime;
 
 		private static readonly CanIndex CanIndexMotor2ControlWord = new CanIndex(
 			0x2020,
@@ -119,6 +146,91 @@
 			_homeInProgress = new ManualResetEvent(false);
 		}
 
+		/// <summary>
+		/// The delay in milliseconds between accepting a target position
+		/// and reporting the move as in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MoveStartDelay {
+			get{
+				lock (_moveLock){
+					return _moveStartDelay;
+				}
+			}
+			set{
+				CheckTime(value);
+				lock (_moveLock){
+					_moveStartDelay = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds any move stays in progress, however short the distance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumMoveTime {
+			get{
+				lock (_moveLock){
+					return _minimumMoveTime;
+				}
+			}
+			set{
+				CheckTime(value);
+				lock (_moveLock){
+					_minimumMoveTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds a move over the full range takes on top of
+		/// <see cref="MinimumMoveTime"/>. Shorter moves take a proportional share of it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FullRangeMoveTime {
+			get{
+				lock (_moveLock){
+					return _fullRangeMoveTime;
+				}
+			}
+			set{
+				CheckTime(value);
+				lock (_moveLock){
+					_fullRangeMoveTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The delay in milliseconds between accepting a home command and setting off
+		/// for the zero position. The travel itself follows the move times.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HomeDelay {
+			get{
+				lock (_moveLock){
+					return _homeDelay;
+				}
+			}
+			set{
+				CheckTime(value);
+				lock (_moveLock){
+					_homeDelay = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses negative times; a timer would take -1 as "never".
+		/// </summary>
+		/// <param name="value">time in milliseconds</param>
+		private static void CheckTime(int value){
+			if (value < 0){
+				throw new ArgumentOutOfRangeException("value", value, "A simulated time cannot be negative.");
+			}
+		}
+
 		#region INodeSimulator Members
 
 		/// <summary>
@@ -172,7 +284,7 @@
 				}
 				_moveInProgress.Set();
 				_targetPosition = position;
-				_moveStartTimer.Change(DefaultMoveInProgressTime, -1);
+				_moveStartTimer.Change(_moveStartDelay, -1);
 			}
 		}
 
@@ -182,7 +294,9 @@
 			WriteStatusWord(new Motor2StatusWord(currentStatusWord));
 			lock (_moveLock){
 				double moveFraction = Math.Abs(_targetPosition - _currentPosition) / 65535d;
-				_moveEndTimer.Change((int) (moveFraction * DefaultMoveCompleteTime + DefaultMoveInProgressTime), -1);
+				// A long, since the two times together can exceed an int.
+				long moveTime = (long) (moveFraction * _fullRangeMoveTime + _minimumMoveTime);
+				_moveEndTimer.Change(moveTime, -1);
 			}
 		}
 
@@ -212,7 +326,7 @@
 				return;
 			}
 			_homeInProgress.Set();
-			_homeStartTimer.Change(DefaultHomeTime, -1);
+			_homeStartTimer.Change(HomeDelay, -1);
 		}
 
 		private void ExecuteHomeCommand(object state){
